When the interrupting event fires while a battle fetch is still waiting out its delay, the task sits through the whole delay and then asks the server anyway, for an answer nobody wants. An interrupted fetch should stop waiting promptly and send no request.

When arg.delay is positive, Exec yields a single WaitForSeconds for the full delay and then goes straight on to GetBattleRunningAtTile. Neither step looks at isInterrupted. That flag is probably what the event handler sets, so an event that arrives during the delay has no effect until much later: the coroutine stays parked, the request still goes out, and its reply is probably thrown away by the callback wrappers. The cost is a pointless server call and a task that outlives its purpose.

Take a delay of 5 with the event firing after 1 second. Today the task sleeps for the other 4 seconds and then calls GetBattleRunningAtTile. With the new lines the countdown notices the flag on the next frame, the loop ends, and the task finishes without a request. With the default delay of -1 and no event, the wait is skipped and the request is sent immediately, both before and after.

Checking the flag only after WaitForSeconds would be smaller and would save the request, but the task would still linger for the rest of the delay. I prefer to count down frame by frame, subtracting Time.deltaTime. This is scaled time, as WaitForSeconds uses, so a paused game still holds the wait. Subtracting after each yield also means that even a tiny positive delay waits at least one frame. The end of the wait may differ from the built-in timer by about a frame, which should not matter here.

The check before the request sits outside the delay branch, because the flag could also be set before Exec first runs, even with no delay. Leaving at that point calls neither onFail nor onData, so I state the behaviour in the comment on delay. BattleSpectatorModule starts these tasks through App.TaskMgr.Exec, and its calls need no change. A test should pin down an event during the delay, an event before the start, and an uninterrupted delay that still sends exactly one request.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Values that are not positive, including the default -1, skip the wait before the
-        /// request.
+        /// request. If the interrupting event fires before the request is sent, the wait ends early
+        /// and the task finishes without a request or a callback.
         /// </summary>
         public float delay = -1f;
 
@@ -83,7 +84,21 @@
 
         if (arg.delay > 0f)
         {
-            yield return new UnityEngine.WaitForSeconds(arg.delay);
+            // Counted down frame by frame instead of with WaitForSeconds, so that an interrupting
+            // event can end the wait early.
+            float remaining = arg.delay;
+            while (!isInterrupted && remaining > 0f)
+            {
+                yield return null;
+                remaining -= UnityEngine.Time.deltaTime;
+            }
+        }
+
+        // The event may also have fired before the first step of this coroutine, so this is checked
+        // even when there is no delay.
+        if (isInterrupted)
+        {
+            yield break;
         }
 
         App.ProxyMgr.BattleProxy.GetBattleRunningAtTile(arg.x, arg.y, onFailWrapper
